In an edited HystemExtran7 project, the command that assigns inlets to manholes is greyed out whenever the "Inlets" or "Manhole" layer is unusable, and nothing tells the user why. They cannot tell a missing layer from a project that is not being edited. The command should stay available in an edited HystemExtran7 project even when those layers are not ready. Clicking it then should tell the user which of the two is at fault and what is wrong with it, without starting the assignment. With both layers usable, a click should run the assignment as it does today.

IsEnabled currently does two jobs at once. After the check for an edited HystemExtran7 project, it looks up "Inlets" and "Manhole" in the project structure and demands that both exist, are feature classes and have a feature layer. If any of those six conditions fails, control falls through to return false. All the detail about what failed is known at that moment and then thrown away, because a boolean is the only thing that comes out.

For the user that means a grey menu entry with no explanation. A project that is not being edited and a project whose manhole layer is simply not loaded look exactly the same, although the remedies are quite different. The entry reaches the user through the 2D model menu, which adds the command by its type, so a disabled state there is all the feedback they get. The need is therefore to separate the question of whether the command makes sense in this project from the question of whether its two inputs are ready.

I want IsEnabled to answer only the first question and the click to answer the second. Keeping the command disabled and changing its tooltip would be the other route, but IsEnabled is probably polled often by the host, and rewriting display text from inside such a query is a side effect I would rather avoid. A click is an explicit request, so it is the natural moment to give a reason. The command already declares itself as dialog opening through IsDialogOpeningCommand, so showing a message on click fits how it presents itself.

The layer conditions themselves must not get weaker. Until now the workflow could count on both layers because the command was disabled otherwise; once the command is enabled more often, the click has to provide that guarantee. So the check runs first in OnClicked, and if it finds anything, the handler shows the message and returns before ManholeToInletAssignerWorkflow is constructed. It sits inside the existing try block, so an exception from the lookup is treated like one from the workflow itself.

The check walks the two element names in a fixed order and asks the same three questions as today, in an order that is safe: null first, then IsFeatureClass, then ESRIFeatureLayer. Each element contributes at most one line, the first condition it fails, since "has no loaded feature layer" means little for an element that does not exist. Both elements are always examined, so a user missing both learns that in one click rather than fixing one and being stopped by the other.

Take a project under edit where "Inlets" is fine and "Manhole" is a feature class whose ESRIFeatureLayer is null. Today the inner condition is false and IsEnabled returns false, so nothing can be clicked. With the new behaviour IsEnabled returns true, and the click shows a message whose only detail line is "Manhole has no loaded feature layer". If instead "Inlets" is absent from the structure and "Manhole" is not a feature class, there are two lines: "Inlets is not part of the project structure" and then "Manhole is not a feature class". With both elements usable the list is empty and the workflow runs with CurrentProjectStructure exactly as before.

The return value inside the outer condition becomes a plain true. The present line returns Extension.Editor.IsEditingCurrentProject a second time, which the enclosing condition has already established, so nothing is lost there. Outside an edited HystemExtran7 project the result stays false. The description at the top of the file says the workflow is offered only when both layers exist; that stops being true and has to be reworded to say that the layers are checked on click.

For the message I use the standard Windows Forms message box, titled with the same ASSIGN_INLETS_TO_MANHOLES_COMMAND resource that names the command. The message body is English text in the code. If the rest of the extension is shown in other languages, these sentences probably belong in the resources later, but the element names should stay as they are, because they are the keys used in the project structure. It also has to be checked that the project references System.Windows.Forms, which is likely for an extension that opens dialogs.

A test should pin down that the command is enabled in an edited HystemExtran7 project with either layer missing, and still disabled when the project is not being edited or has another type. On the click side it should cover each of the three faults for each element, the case where both are at fault with "Inlets" reported first, and that the workflow is not started in any of them. The remaining case, both layers present, should start the assignment without any message.

@@ -1,13 +1,15 @@
 /*
  * Provides a COM-registered command that assigns the closest manholes to inlets through
  * ManholeToInletAssignerWorkflow. The constructor sets the bitmap, the caption and the command
- * name. IsEnabled requires more than the sibling commands: besides an edited HystemExtran7
- * project, the structure must hold both an "Inlets" and a "Manhole" element. Each of these must be
- * a feature class with a loaded feature layer, so the workflow is offered only when both layers
- * exist.
+ * name. IsEnabled asks only for an edited HystemExtran7 project. The workflow also needs an
+ * "Inlets" and a "Manhole" element in the structure, each a feature class with a loaded feature
+ * layer. This is checked on click; if a layer is not usable, a message says why and the workflow
+ * is not started.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using Fog.Extension.Impl;
 using FOG.Interfaces;
 using FOG.Project.HystemExtran7.FOG2DTools.AutomaticAssignment;
@@ -33,6 +35,32 @@
 
         #endregion
 
+        #region Required Layers
+
+        // Names of the project structure elements whose layers the workflow needs.
+        private static readonly string[] RequiredElementNames = {"Inlets", "Manhole"};
+
+        // Returns one line for each required element that is not usable, or an empty list.
+        private List<string> FindLayerProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (string elementName in RequiredElementNames)
+            {
+                IFogElement element = CurrentProject.Structure[elementName];
+                string problem = element == null ? "is not part of the project structure"
+                    : !element.IsFeatureClass ? "is not a feature class"
+                    : element.ESRIFeatureLayer == null ? "has no loaded feature layer"
+                    : null;
+                if (problem != null)
+                {
+                    problems.Add(elementName + " " + problem);
+                }
+            }
+            return problems;
+        }
+
+        #endregion
+
         #region Override
 
         protected override bool IsDialogOpeningCommand => true;
@@ -47,6 +75,16 @@
         {
             try
             {
+                List<string> problems = FindLayerProblems();
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show("The inlets cannot be assigned to manholes:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems),
+                        Properties.Resources.ASSIGN_INLETS_TO_MANHOLES_COMMAND,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 // The workflow is constructed and run in one expression and is not kept after the
                 // click.
                 new ManholeToInletAssignerWorkflow(CurrentProjectStructure).AssignClosestManholesToInlets();
@@ -63,22 +101,8 @@
                 CurrentProjectType == ProjectTypes.HystemExtran7 && 
                 Extension.Editor.IsEditingCurrentProject)
             {
-                // Elements are looked up by name in the project structure; a missing element is
-                // treated as null in the check below.
-                IFogElement inlets = CurrentProject.Structure["Inlets"];
-                IFogElement manholes = CurrentProject.Structure["Manhole"];
-                // If either element is missing, is not a feature class or has no feature layer,
-                // control falls through to return false.
-                if (inlets != null && manholes != null 
-                                   && inlets.IsFeatureClass 
-                                   && manholes.IsFeatureClass 
-                                   && inlets.ESRIFeatureLayer != null 
-                                   && manholes.ESRIFeatureLayer != null)
-                {
-                    // Returns the editing flag, which the outer condition has already found to be
-                    // true.
-                    return Extension.Editor.IsEditingCurrentProject;
-                }
+                // Unusable layers do not disable the command; they are reported on click.
+                return true;
             }
             return false;
         }
